A measure report carries the extremes of a sampled input and its up and down range figures, but only as separate values. Anyone who wants the spread between the extremes, or the total length or count across both range directions, has to work it out by hand, and plain int arithmetic can wrap on large values. Let the report answer these itself: spread, authority length total, authority count total and device length total, in the stored units. An answer must be empty when either input is missing, and must never wrap. The encoded page layout and the existing members stay as they are.

Each property in this class returns its field and assigns it back, and does nothing else. AuthorityUpRangeCount, AuthorityUpRangeLength, DeviceUpRangeLength and Min all follow that shape. The report therefore knows both halves of several obvious pairs, yet never offers the combined figure. A caller who wants the total authority count has to fetch two nullable ints, decide what a missing one means, and add them.

That decision is where callers are likely to drift apart. One would treat an unset half as zero, another would give up on the total, and both would look reasonable in isolation. The arithmetic has a trap too: the fields are int?, so adding or subtracting them directly stays in int, and in the default unchecked context a large result wraps without any sign of trouble. Both questions belong with the data, answered once.

I want four answers on the report: Max minus Min, up plus down for the authority lengths, up plus down for the authority counts, and up plus down for the device lengths. The file header speaks of device and authority lengths and counts together, but I know of device lengths only, so there is no device count total to offer. I leave Mean, Median and Mode alone, because nothing about them calls for a pairwise combination.

For missing values I choose null whenever either input is null. Counting an unset half as zero is tempting, but the result would be indistinguishable from a complete total, and a partial total that looks complete is worse than none. C#'s lifted operators already behave this way, so no explicit checks are needed. It also suits how reports are filled today: the soil humidity report built when a device track is handled sets only Value, so its spread should be unknown and not zero.

For width I return long? and widen the first operand before the operator applies. Widening afterwards would be useless, since the int operation would already have wrapped. Any sum or difference of two ints fits in a long, so there is no remaining case to guard against. Nothing has to be thrown, and callers need no special treatment for extreme inputs.

Take a report with Max at 2000000000 and Min at -1000000000. Today a caller writing report.Max - report.Min gets -1294967296 in unchecked code, a negative spread. With the new method the answer is 3000000000. For a more ordinary case, the water meter report sets Min, Mean and Max to the same reading, so its spread comes out as 0, while its authority and device totals are null because those fields are never set there. Two up counts and three down counts give 5.

I prefer methods to read-only properties here. Every property around these places fronts a stored field and can be set, and something elsewhere may walk the public properties; a property without a setter could surprise it. The IEncoder attributes sit on private fields, so the encoder probably works from those, but a method sidesteps the question altogether. The get-prefixed, lower-case name matches MeasureUtility.getMeasureValue, which the export code already calls. Keeping them virtual matches the members beside them.

Storing the totals as further fields would be the wrong answer. A field with an Order would alter the layout that devices and saved pages probably depend on, and even an unencoded one could go stale as soon as a setter ran. Computing on each call costs one addition or subtraction and always reflects the current fields. No existing attribute, default or setter has to move, so the callers that read Value, Min or Max, and those that build reports with initialisers, keep working as they do.

One point needs stating in the comments: the spread is in stored units. The export code passes Min and Max through getMeasureValue with a limit, an offset and an invert flag, so a stored number is not necessarily the displayed one. Sending a spread through that same conversion would probably apply the offset to a difference, where it has no place. Someone who wants a displayed spread should convert both extremes first and subtract afterwards. The method's summary says so, and the file header mentions the new methods and the fact that they carry no Order.

A test should pin down, for each of the four, a plain pair, the null result with only the first input set, the null result with only the second set, and a pair whose result lies outside int. For the sums, 2000000000 twice must give 4000000000. The spread also deserves a case with a negative Min and one with equal extremes giving 0. Changing a field after a first call and asking again would confirm that nothing is remembered. Finally, encoding the same report before and after calling the methods should yield identical bytes, which guards the layout.

@@ -5,6 +5,10 @@
  * device and authority range lengths and counts, and last Variability. Value uses LONG24_TYPE,
  * Variability uses BYTE_TYPE, and every other field is LONG_TYPE. PageMeasure keeps these reports
  * in a map masked like the page's MeasureHeader map.
+ * Besides the fields, four get methods combine them: the spread between Max and Min, the two
+ * authority totals and the device length total. They are computed on each call in the stored
+ * units, hold no state and carry no Order, so they take no part in the encoded layout. Each
+ * gives null while either of its two inputs is unset.
  */
 using GalviNia.encode;
 using GalviNia.encode.annotation;
@@ -72,6 +76,19 @@
 
 
 
+		/// <summary>
+		/// Sum of the authority up and down range counts. It is null while either count is unset,
+		/// because a partial total would look like a complete one. The sum is taken as long so
+		/// that it cannot wrap.
+		/// </summary>
+		public virtual long? getAuthorityRangeCount()
+		{
+			return (long?)authorityUpRangeCount + authorityDownRangeCount;
+		}
+
+
+
+
 		[IEncoder(Order = 12, DeviceType = IDeviceType.LONG_TYPE)]
 		private int? authorityUpRangeLength = null;
 		
@@ -88,6 +105,18 @@
 
 
 
+		/// <summary>
+		/// Sum of the authority up and down range lengths, in the unit of the two fields. It is
+		/// null while either length is unset, and is taken as long so that it cannot wrap.
+		/// </summary>
+		public virtual long? getAuthorityRangeLength()
+		{
+			return (long?)authorityUpRangeLength + authorityDownRangeLength;
+		}
+
+
+
+
 		[IEncoder(Order = 11, DeviceType = IDeviceType.LONG_TYPE)]
 		private int? deviceDownRangeLength = null;
 		
@@ -116,6 +145,18 @@
 				this.deviceUpRangeLength = value;
 			}
 		}
+
+
+
+
+		/// <summary>
+		/// Sum of the device up and down range lengths, in the unit of the two fields. It is null
+		/// while either length is unset, and is taken as long so that it cannot wrap.
+		/// </summary>
+		public virtual long? getDeviceRangeLength()
+		{
+			return (long?)deviceUpRangeLength + deviceDownRangeLength;
+		}
 		
 		
 		
@@ -199,6 +240,19 @@
 			set{
 				this.min = value;
 			}
+		}
+
+
+
+
+		/// <summary>
+		/// Max minus Min, or null while either is unset. The difference is taken as long so that
+		/// it cannot wrap. It is in stored units: for a displayed spread, convert Max and Min
+		/// first and subtract afterwards, since an offset does not belong in a difference.
+		/// </summary>
+		public virtual long? getSpread()
+		{
+			return (long?)max - min;
 		}
 
 
